A computed age or duration can only be read as full years plus leftover months. Anyone who calculates with the years, for example growth over a holding period, silently drops up to eleven months. There is also no way to start from a figure such as 62.5 years. Make it possible to read, set, create and shift such a value in decimal years, and to show it as text with two decimals. Decimal input is rounded to the nearest whole month, halves away from zero; unusable numbers are rejected. Bound views must follow changes. Existing results and texts stay as they are.

The value behind AlterErgebnis is a single count of months. Jahre is that count divided by 12 in integer arithmetic, so everything below a full year disappears from it. That is right for a display of years and months side by side, but it is a trap for anyone who takes Jahre alone as the length of a period.

This is not only theoretical. The property calculation raises a growth factor to the power of Jahre, so its exponent moves in whole-year steps. Whether that is intended there is a business question I leave to that code, but today the type offers it no convenient alternative. A caller who wants the precise length has to know that MonateGesamt exists and divide by 12.0 by hand, and a slip to 12 brings the truncation straight back.

An example shows the size of the effect. For 71 months, Jahre gives 5, and at three percent a year the factor is about 1.159. Read as decimal years the same duration is about 5.917, and the factor becomes about 1.191. The new JahreDezimal returns that second figure, while Jahre goes on returning 5.

I do not want to change what Jahre returns. It is an int with callers that rely on full years, and its setter combines the given years with the existing Monate. A separate double property next to it keeps both readings available, and a short comment on Jahre says that the months are left out and where to find the value that includes them. That comment matters, because the names alone do not warn a reader about the lost months.

The stored form stays whole months. I could keep a double internally, but then equality, the hash code and the year and month split would all have to cope with fractions, and two results that look the same could compare as different. Rounding decimal input on the way in avoids that. It also means that 2.51 years, which is 30.12 months, becomes 30 months and reads back as 2.5. The comments say so, since a caller may otherwise expect to get the same number back.

For the rounding rule I follow the one already present: the double overload of AddMonths rounds with MidpointRounding.AwayFromZero. Decimal years should behave identically, so I move that expression into RundeMonate and let both paths use it. For 0.375 years the product is exactly 4.5 months and the result is 5; for minus 0.375 years it is minus 5. The result of AddMonths for a given argument does not change, because the expression is the same and has only moved.

There are three ways in, and they share one conversion, MonateAusJahren. AusJahren creates a new result from a figure such as 62.5, which gives 750 months, or 62 years and 6 months. The setter of JahreDezimal assigns through MonateGesamt. AddYears returns a new result and hands the converted months to the int overload of AddMonths, so this object is untouched, just as with the existing methods. A whole number passed to AddYears converts to double without loss, so one signature is enough.

A double can carry values that no month count can hold. Casting NaN or an enormous number to int gives no meaningful number in an unchecked context, and a planning figure built on that would be hard to trace. MonateAusJahren therefore throws ArgumentOutOfRangeException for NaN and for any magnitude above int.MaxValue / 12, which is 178956970. Infinity fails the same comparison. At the limit itself the product is 2147483640 and still fits. I do not extend this check to AddMonths, because that would alter how an existing method reacts to its input.

Negative values need to work as well, since subtracting one age from another, or adding negative months, can go below zero. Minus five months reads as about minus 0.417 years, where Jahre gives 0 and hides the sign entirely. Division by 12.0 handles this without a special case, and the range check uses the absolute value, so it is symmetrical.

For display I add TextDezimal beside Text. It formats with F2 and appends the word Jahre, so 750 months appears as 62,50 Jahre under a German culture; the separator follows the current culture. Two decimals are the fewest that keep the twelve month steps of a year apart: one month rounds to 0.08 and two months to 0.17, whereas with one decimal, five and six months would stay apart but one and two would only just do so, and six and seven come out as 0.5 and 0.6 with no hint of the real step. Text keeps using ToString, so it remains as it is.

The MonateGesamt setter announces every derived property by name, so both new properties have to be announced there too, or a bound field would keep an old figure after the months change. I put them after the existing four notifications, which keep their order. A listener will see two more events per change. If a decimal input rounds to the months already stored, no event is raised; that early return already exists for the other setters, and a view that should show the rounded figure probably re-reads the property after writing it.

Tests should pin the reading for 0, 71 and 750 months and for a negative count, and check that every month count over a wide range survives the trip through decimal years. They should also cover both half-month directions, the rejected inputs NaN, infinity and a magnitude beyond the limit, and the six property names raised by a change of MonateGesamt. One more case should confirm that AddYears leaves its source alone and that AddMonths with 4.5 still adds 5.

@@ -5,7 +5,9 @@
 {
     /// <summary>
     /// A computed age or duration (age at the forecast date, time until retirement, payment
-    /// duration). Same arithmetic and texts as Alter; it is not persisted.
+    /// duration). Same arithmetic and texts as Alter, plus years as a decimal number; it is not
+    /// persisted. The value is held in whole months, so decimal years are rounded to the nearest
+    /// month when they are given.
     /// </summary>
     public class AlterErgebnis : ViewModelBase
     {
@@ -31,6 +33,15 @@
         /// </summary>
         public static AlterErgebnis MinAlter => new AlterErgebnis(0, 0);
 
+        /// <summary>
+        /// A new result from years as a decimal number, e.g. 62.5 for 62 years 6 months; rounded to
+        /// whole months.
+        /// </summary>
+        public static AlterErgebnis AusJahren(double jahre)
+        {
+            return new AlterErgebnis { monateGesamt = MonateAusJahren(jahre) };
+        }
+
         public int MonateGesamt
         {
             get => this.monateGesamt;
@@ -43,9 +54,15 @@
                 OnPropertyChanged(nameof(Jahre));
                 OnPropertyChanged(nameof(Monate));
                 OnPropertyChanged(nameof(Text));
+                OnPropertyChanged(nameof(JahreDezimal));
+                OnPropertyChanged(nameof(TextDezimal));
             }
         }
 
+        /// <summary>
+        /// Full years only; the remaining months are in Monate. See JahreDezimal for the years
+        /// including the months.
+        /// </summary>
         public int Jahre
         {
             get => this.monateGesamt / 12;
@@ -58,7 +75,24 @@
             set => MonateGesamt = Jahre * 12 + value;
         }
 
+        /// <summary>
+        /// The whole value in years with the months as a fraction: 5 years 6 months is 5.5. Meant for
+        /// calculations that would lose the months with Jahre, such as growth over a period. A value
+        /// set here is rounded to whole months.
+        /// </summary>
+        public double JahreDezimal
+        {
+            get => this.monateGesamt / 12.0;
+            set => MonateGesamt = MonateAusJahren(value);
+        }
+
         public string Text => ToString();
+
+        /// <summary>
+        /// The decimal years with two decimals, e.g. "62,50 Jahre"; the separator follows the current
+        /// culture.
+        /// </summary>
+        public string TextDezimal => JahreDezimal.ToString("F2") + " Jahre";
 
         /// <summary>
         /// The age at bis of a person born on von, or the duration from von to bis; see
@@ -86,12 +120,21 @@
         /// </summary>
         public AlterErgebnis AddMonths(double monate)
         {
-            return new AlterErgebnis { monateGesamt = this.monateGesamt + (int)Math.Round(monate, MidpointRounding.AwayFromZero) };
+            return new AlterErgebnis { monateGesamt = this.monateGesamt + RundeMonate(monate) };
         }
 
         public AlterErgebnis AddMonths(int monate)
         {
             return new AlterErgebnis { monateGesamt = this.monateGesamt + monate };
+        }
+
+        /// <summary>
+        /// A new result, this one plus jahre (negative subtracts); decimal years such as 1.5 are
+        /// rounded to whole months.
+        /// </summary>
+        public AlterErgebnis AddYears(double jahre)
+        {
+            return AddMonths(MonateAusJahren(jahre));
         }
 
         public AlterErgebnis DeepCopy()
@@ -125,5 +168,21 @@
         }
 
         public static bool operator !=(AlterErgebnis a, AlterErgebnis b) => !(a == b);
+
+        /// <summary>
+        /// Rounds to whole months, halves away from zero.
+        /// </summary>
+        private static int RundeMonate(double monate) => (int)Math.Round(monate, MidpointRounding.AwayFromZero);
+
+        /// <summary>
+        /// Decimal years as whole months. NaN and values whose months do not fit into an int are
+        /// rejected.
+        /// </summary>
+        private static int MonateAusJahren(double jahre)
+        {
+            if (double.IsNaN(jahre) || Math.Abs(jahre) > int.MaxValue / 12)
+                throw new ArgumentOutOfRangeException(nameof(jahre), jahre, "The years cannot be expressed in whole months.");
+            return RundeMonate(jahre * 12);
+        }
     }
 }
